Streaming the message through the Msg register is covered by a single case: signing a 70-byte message without a context, whose last word carries two counted bytes. Nothing checks that a streamed message works for verify, that it combines with a context string, or that a last word with one, three or four counted bytes is handled. A message that is a whole number of words, or fits in one word, is exactly where tail handling tends to go wrong. I want streamed-message coverage for those cases, checked against BouncyCastle as the other tests are.

The only streaming test today is StreamedMessageIsSignedUpToTheStrobedLastWord. It sets `2 | 0x40` in Ctrl, writes seventeen whole words of a 70-byte message to Msg, writes 0x3 to Strobe and then sends one more Msg word whose top half is 0xAAAA filler. It checks that status reads 0x4 while the message is still arriving, then reads 0x3 at the end, and that the signature equals BouncyCastle's over exactly 70 bytes. That covers one path: sign, no context, and a last word with two counted bytes.

Three paths are still open. Verify (`3 | 0x40`) also takes a message and probably shares the streaming front end, but no test checks that a streamed message reaches the verifier, or that the filler stays out of what it hashes. The context string is configured through CtxConfig and Ctx before the command and must be placed ahead of the message when μ is formed. The only test of that writes the message into the Msg buffer instead of streaming it. Finally, the tail: every length other than 2 counted bytes in the final word is untested. The aligned case, where the final word is full, and the one-word case, where the strobe comes before any Msg write, are the ones most likely to hide an off-by-one.

The existing comment says 0x3 marks the next Msg word as the last, with only its low two bytes counted. I read Strobe as a byte-enable mask over the final word. Then a tail of n counted bytes is announced with (1 << n) - 1: 0x1 for one byte, 0x3 for two, 0x7 for three and 0xF for a full word. With that reading, the new cases follow from the one the hardware already handles.

Writing the stream-out loop three more times inline would invite mistakes, so I want one private helper beside WriteBytes that streams any non-empty message. It sets `last` to `(message.Length - 1) & ~3`, the offset of the final word. Every word before that offset goes to Msg whole. The helper then asserts that status still reads 0x4, writes the mask for the `message.Length - last` remaining bytes to Strobe, and sends the final word. The bytes it does not count are filled with 0xAA, so a model that hashed the whole word would produce a different signature and the comparison would fail.

Two examples show the arithmetic. For a 70-byte message, `last` is 69 & ~3 = 68, so words at 0 through 64 go in whole, the tail is 2 bytes, and the strobe is 0x3. Those are the values the existing test writes by hand, so the helper reproduces the case that test covers. For a 68-byte message, `last` is 67 & ~3 = 64, the tail is 4 bytes and the strobe is 0xF. No test covers that today. For a 1-byte message, `last` is 0, the loop writes nothing, and the helper goes straight from the 0x4 check to strobe 0x1 and a single word. That path also has no test now.

The helper needs at least one byte. An empty message would give a negative tail. How the device ends a stream that carries no data at all is not something the current lines define, so I leave that case out and say in the helper's comment that it needs at least one byte.

I leave the existing streaming test as it is. Its hand-written strobe and filler are an independent statement of the protocol, and rewriting it through the new helper would make both depend on the same code. The new tests sit beside it.

For the tail lengths, a Theory over lengths 1, 3, 4, 65 and 68 covers one-byte, three-byte and full tails. Lengths 1, 3 and 4 each fit in a single word, and 65 and 68 come after sixteen whole words. Together with the existing 70-byte case, every mask value is exercised at least once, and every mask except 0x7 is also exercised with data before it. Each case loads PrivKeyIn, starts `2 | 0x40`, streams, and then expects status 0x3 and BcSign(message) as the signature.

For verify, I sign the same 70-byte pattern with BcSign, load PubKey and Signature, start `3 | 0x40` and stream. A passing verify must give 0x13 and echo the first 16 signature words in VerifyRes, as the buffered verify test expects. I then flip bit 0 of byte 69, which is the second counted byte of the last word, and stream again. That must give 0x3 and the complement of those words. Both runs send identical filler, so the failure can only come from a counted byte, which shows that the tail bytes really take part in verification.

For the context, I write a four-byte context through CtxConfig and Ctx before starting a streamed sign, and compare against BcSign(message, null, ctx). Four bytes fill exactly one Ctx word, so no padding of the context is involved. This test is about the order of context and streamed message, and padding is already checked in the context test.

Before the final word, each streamed run passes through the helper's 0x4 check. That extends the existing "status stays 0x4 until the last word" check to every new length and to verify. The existing test checks it only before and after its loop.

No names that other code might use change: the helper and the three tests are private or test methods inside AdamsBridgeTests. The helper uses only Platform.Write, Platform.Read, Assert, BitConverter, Array.Copy and Enumerable, all of which the file already relies on. I need no new import.

@@ -79,6 +79,31 @@
         }
 
         [Fact]
+        public void StreamedMessageIsVerifiedAndAChangedTailByteFails()
+        {
+            var p = new Platform();
+            var message = Enumerable.Range(0, 70).Select(i => (byte)(0xC3 ^ i)).ToArray();
+            var sig = BcSign(message);
+            var head = Enumerable.Range(0, 16).Select(i => BitConverter.ToUInt32(sig, 4 * i)).ToArray();
+            WriteBytes(p, PubKey, Pk);
+            WriteBytes(p, Signature, sig);
+            p.Write(Adams, Ctrl, 3 | 0x40);
+            StreamMessage(p, message);
+
+            Assert.Equal(0x13u, p.Read(Adams, Status));
+            Assert.Equal(head, ReadWords(p, VerifyRes, 16));
+
+            // Byte 69 is the second counted byte of the last word. The filler is the same in both
+            // runs, so only a counted byte can make verify fail.
+            message[69] ^= 0x01;
+            p.Write(Adams, Ctrl, 3 | 0x40);
+            StreamMessage(p, message);
+
+            Assert.Equal(0x3u, p.Read(Adams, Status));
+            Assert.Equal(head.Select(w => ~w), ReadWords(p, VerifyRes, 16));
+        }
+
+        [Fact]
         public void KeygenAndSignUsesTheGeneratedKey()
         {
             var p = new Platform();
@@ -112,6 +137,26 @@
             // 0xAAAA filler must stay out of the signature, which covers exactly 70 bytes.
             p.Write(Adams, Strobe, 0x3);
             p.Write(Adams, Msg, 0xAAAA0000u | BitConverter.ToUInt16(message, 68));
+
+            Assert.Equal(0x3u, p.Read(Adams, Status));
+            Assert.Equal(BcSign(message), ReadBytes(p, Signature, SignatureBytes));
+        }
+
+        // The last word may count one to four bytes, and a message of at most four bytes has no
+        // word before the strobe.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(65)]
+        [InlineData(68)]
+        public void StreamedMessageWithAnyTailLengthIsSigned(int length)
+        {
+            var p = new Platform();
+            var message = Enumerable.Range(0, length).Select(i => (byte)(0x5A ^ i)).ToArray();
+            WriteBytes(p, PrivKeyIn, Sk);
+            p.Write(Adams, Ctrl, 2 | 0x40);
+            StreamMessage(p, message);
 
             Assert.Equal(0x3u, p.Read(Adams, Status));
             Assert.Equal(BcSign(message), ReadBytes(p, Signature, SignatureBytes));
@@ -144,6 +189,22 @@
             // The signature was made with the five-byte context, so verify passes only if it
             // applies that context too.
             Assert.Equal(0x13u, p.Read(Adams, Status));
+        }
+
+        [Fact]
+        public void StreamedMessageIsSignedWithTheContextString()
+        {
+            var p = new Platform();
+            var ctx = new byte[] { 0x73, 0x74, 0x72, 0x6D };
+            var message = Enumerable.Range(0, 70).Select(i => (byte)(0xC3 ^ i)).ToArray();
+            WriteBytes(p, PrivKeyIn, Sk);
+            p.Write(Adams, CtxConfig, (uint)ctx.Length);
+            WriteBytes(p, Ctx, ctx);
+            p.Write(Adams, Ctrl, 2 | 0x40);
+            StreamMessage(p, message);
+
+            Assert.Equal(0x3u, p.Read(Adams, Status));
+            Assert.Equal(BcSign(message, null, ctx), ReadBytes(p, Signature, SignatureBytes));
         }
 
         [Fact]
@@ -297,6 +358,23 @@
             }
         }
 
+        private static void StreamMessage(Platform p, byte[] message)
+        {
+            // Needs at least one byte. Every word but the last goes in whole. Strobe then gets one
+            // bit per counted byte of the last word (0x1 up to 0xF), and the uncounted bytes carry
+            // 0xAA filler that must stay out of the hash.
+            var last = (message.Length - 1) & ~3;
+            for(var i = 0; i < last; i += 4)
+            {
+                p.Write(Adams, Msg, BitConverter.ToUInt32(message, i));
+            }
+            Assert.Equal(0x4u, p.Read(Adams, Status));
+            var tail = Enumerable.Repeat((byte)0xAA, 4).ToArray();
+            Array.Copy(message, last, tail, 0, message.Length - last);
+            p.Write(Adams, Strobe, (1u << (message.Length - last)) - 1);
+            p.Write(Adams, Msg, BitConverter.ToUInt32(tail, 0));
+        }
+
         private static uint[] ReadWords(Platform p, long offset, int count)
         {
             return Enumerable.Range(0, count).Select(i => p.Read(Adams, offset + 4 * i)).ToArray();
